The exercises screen shows one page per training phase, but its toolbar title is worked out once, from the first phase, when the screen opens. Selecting another tab changes the page and leaves the title as it was, so a coach reading the second or third phase can still see the name of the first one above it. The title should always name the phase of the page on show. It should still start with the first phase when the screen opens, and tab numbering, paging and the back arrow should behave as they do now.

The title is set in SetupToolbar and nowhere else that I find in this flow. The code there takes ViewModel.TrainingUnitPhaseTypes.ElementAt(0), casts its TrainingPhaseType, passes it to GetLabel and hands the result to SupportActionBar.SetTitle. The index is the literal 0, and SetupToolbar is part of setting the screen up, so the title describes the first phase whatever the pager does afterwards. The comment beside it even says that the title uses the first phase type.

That would be right for a screen with one page, but SetupTabLayout builds a ViewPager2 and joins it to a tab strip with a TabLayoutMediator. The user is expected to move between phases. Swiping is off, yet choosing a tab still changes the page, and nothing in the setup listens for that change on behalf of the title. The cause is a missing link between the pager's current page and the toolbar, not a wrong label.

Take a unit whose three entries are, for the sake of example, a preparation phase, a field phase and a cooldown phase. Today the screen opens with the preparation label, which is correct. Selecting the tab numbered 2 brings up position 1, the field phase, and the title still carries the preparation label, because ElementAt(0) was the only entry ever consulted. The tab numbered 3 gives the same stale title over the cooldown page.

With the title following the pager, opening the screen still looks up entry 0 and shows the preparation label. Selecting the tab numbered 2 reports position 1, the lookup becomes ElementAt(1), and the title turns to the field label. Selecting the tab numbered 3 reports position 2 and gives the cooldown label, and going back to the first tab reports 0 and restores the preparation label. If every phase in a unit has the same type, each lookup gives the same label and nobody sees a difference.

I want to listen to the pager and not to the tab strip. The page on show is what the title describes, and the pager is the component that knows it. A tab listener would cover taps, but it would tie the title to the mediator's wiring and would depend on the strip and the pages agreeing at that moment. ViewPager2 offers OnPageChangeCallback for exactly this, and its OnPageSelected hands over a position that can index the phase collection directly. It would also keep working if swiping were ever switched on.

Setting the title from OnConfigureTab would be tempting, since that method already receives a position, but it is the wrong hook. It runs when a tab is being built, once for each position, not when a tab is chosen. With three tabs the last call would win and the screen would open with the third phase's name. Doing it while a page is bound has a similar flaw, because a pager may bind a page before that page is the one on show.

OnPageChangeCallback is a class and not an interface or an event, so the activity cannot subscribe with a plain handler as it does for NavigationClick. I need a small subclass, and I keep it as a private nested class that only forwards OnPageSelected to an Action of int. The decisions stay in the activity next to the other handlers, and the nested class holds no knowledge of phases. Action lives in the System namespace, so the file needs that import alongside System.Linq.

The title lookup moves into one method, ShowPhaseTitle, which takes a position. SetupToolbar calls it with 0 and the page callback calls it with whatever was selected, so the cast and the label lookup are written once. I keep the initial call even though the pager probably reports its first page after layout as well. Relying on that report alone would leave the toolbar without the right title until layout happens, and a second setting of the same label does no harm.

An empty collection needs some care. At setup, ElementAt(0) throws on an empty sequence today, and I leave that alone, because this work is about which phase is named and not about what an empty unit should look like. The callback is a different matter: a ViewPager2 can report position 0 while it has no pages, and the view model's collection could perhaps be reloaded while the screen is alive. I do not want a report like that to raise an exception the screen does not raise now, so the handler ignores any position at or beyond the count and leaves the title as it is.

The callback needs the same lifetime discipline as the back arrow's handler. OnDestroy already removes Toolbar_NavigationClick, so the page callback is unregistered there too. Unregistering needs the same instance that was registered, which is why it is kept in a field and not created inline. The comment at the head of the file says only that the click handler is removed in OnDestroy, so it has to mention the callback as well, and it should say how the title is chosen.

Registration goes after the orientation is set and before the mediator attaches, so no page change made through a tab can slip past it. The mediator call itself is untouched, and so are the tab text with its position + 1 numbering and the back command. When the system recreates the activity and the pager restores a later page, the pager should report that page too, and the title would then follow it; that is worth checking on a device.

A test should open a unit with phases of at least two different types and check that the title matches the first one. It should then select the second tab and expect the second label, and return to the first tab and expect the first label again. A unit with a single phase should keep its one title throughout. It is also worth checking the handler directly with a position equal to the number of phases, where the title must stay unchanged and nothing may be thrown.

@@ -3,9 +3,12 @@
  * numbered tab for each. OnCreate loads the view model data first, because both the toolbar title
  * and the pager adapter are built from the phase type collection. The pager's adapter binds each
  * phase to a ContentExercisesViewHolder, and a TabLayoutMediator keeps the tab strip and the pages
- * in step, calling OnConfigureTab for each position. The toolbar's back arrow runs the view
- * model's back command, and that click handler is removed in OnDestroy.
+ * in step, calling OnConfigureTab for each position. The toolbar title names the phase of the page
+ * on show: it starts with the first phase, and a page change callback on the pager sets it again
+ * for each page selected after that. The toolbar's back arrow runs the view model's back command.
+ * That click handler and the page change callback are both removed in OnDestroy.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -33,6 +36,7 @@
     {
         private TabLayout exercisesTabLayout;
         private ViewPager2 exercisesViewPager;
+        private PhaseChangeCallback phaseChangeCallback;
 
         public ContentExercisesViewModel ViewModel => ViewModelLocator.Get<ContentExercisesViewModel>();
 
@@ -52,14 +56,16 @@
             base.OnDestroy();
 
             Toolbar.NavigationClick -= Toolbar_NavigationClick;
+
+            // The pager only forgets the very instance that was registered in SetupTabLayout.
+            ExercisesViewPager.UnregisterOnPageChangeCallback(phaseChangeCallback);
         }
         
         private void SetupToolbar()
         {
-            // The title uses the first phase type, so the collection must hold at least one entry
-            // by this point; ElementAt(0) throws on an empty sequence.
-            SupportActionBar.SetTitle(
-                GetLabel((TrainingPhaseType) ViewModel.TrainingUnitPhaseTypes.ElementAt(0).TrainingPhaseType));
+            // The title starts with the first phase type, so the collection must hold at least one
+            // entry by this point; ShowPhaseTitle throws on an empty sequence.
+            ShowPhaseTitle(0);
             AppBarLayout.Visibility = ViewStates.Visible;
             Toolbar.SetNavigationIcon(Resource.Drawable.ic_back_arrow);
             Toolbar.NavigationClick += Toolbar_NavigationClick;
@@ -74,6 +80,10 @@
             // Swiping is turned off, so pages change only when a tab is selected.
             ExercisesViewPager.UserInputEnabled = false;
             ExercisesViewPager.Orientation = ViewPager2.OrientationHorizontal;
+
+            // SetupToolbar only names the first phase; from here on the title follows the pager.
+            phaseChangeCallback = new PhaseChangeCallback(OnPhaseSelected);
+            ExercisesViewPager.RegisterOnPageChangeCallback(phaseChangeCallback);
 
             new TabLayoutMediator(ExercisesTabLayout, ExercisesViewPager,
                 new TabLayoutConfigurationStrategy(OnConfigureTab)).Attach();
@@ -107,6 +117,31 @@
             tabView.Text = string.Format(GetString(Resource.String.training_phase_number), position + 1);
         }
         
+        /// <summary>
+        /// Runs for each page the pager selects and names that page's phase in the toolbar.
+        /// </summary>
+        private void OnPhaseSelected(int position)
+        {
+            // The pager can report position 0 while it has no pages; the title then stays as it is.
+            if (position >= ViewModel.TrainingUnitPhaseTypes.Count())
+            {
+                return;
+            }
+
+            ShowPhaseTitle(position);
+        }
+
+        /// <summary>
+        /// Sets the toolbar title to the label of the phase at the given page position. The position
+        /// must lie within the phase type collection; ElementAt throws otherwise.
+        /// </summary>
+        private void ShowPhaseTitle(int position)
+        {
+            var unitTrainingPhaseType = ViewModel.TrainingUnitPhaseTypes.ElementAt(position);
+
+            SupportActionBar.SetTitle(GetLabel((TrainingPhaseType) unitTrainingPhaseType.TrainingPhaseType));
+        }
+
         private void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e) =>
             ViewModel.BackCommand.Execute(null);
         
@@ -144,5 +179,26 @@
 
         public ViewPager2 ExercisesViewPager =>
             exercisesViewPager ?? (exercisesViewPager = FindViewById<ViewPager2>(Resource.Id.exercisesViewPager));
+
+        /// <summary>
+        /// Passes the position of each selected page on to a handler in the activity. ViewPager2
+        /// takes a callback object for this, not an event handler.
+        /// </summary>
+        private class PhaseChangeCallback : ViewPager2.OnPageChangeCallback
+        {
+            private readonly Action<int> onPageSelected;
+
+            public PhaseChangeCallback(Action<int> onPageSelected)
+            {
+                this.onPageSelected = onPageSelected;
+            }
+
+            public override void OnPageSelected(int position)
+            {
+                base.OnPageSelected(position);
+
+                onPageSelected(position);
+            }
+        }
     }
 }
